Centring a Word template only reaches the paragraphs that sit directly in each section's body. Text inside tables is left with its old alignment, so a template that is laid out with tables comes out half centred and half not. Callers should be able to ask for the text in table cells to be centred as well, including tables nested inside cells. By default the result must stay exactly as it is today, so existing callers are not affected. The file's summary and the method's documentation should describe the new choice.

Today `ChangeWordStyle` opens the old file and sets the licence file. It then walks `document.Sections`, and for each section it walks `section.Paragraphs`, setting `paragraph.Format.TextAlignment` to `TextAlignment.Center` before saving as Docx under the new name. As I understand the library, a section's `Paragraphs` collection holds only the paragraphs that are direct children of the section body. A table is a separate body child with its own rows, cells and cell paragraphs, so everything typed inside a table is never touched. For a template that uses tables for layout, which is common for forms and sample documents, this is a real gap.

The fix is to give callers a way to include table contents. I add an optional `bool includeTables = false` parameter to `ChangeWordStyle`. With the default, every existing call behaves exactly as before. This includes the success case with a real source and target, the empty-name cases and the missing or invalid file cases: they compile unchanged and return the same true or false. I do not change the default to true. Silently centring table text would change the output for callers that never asked for it, and some templates rely on left-aligned cells.

To walk the tables I add a private recursive method, `CenterTableParagraphs(Body body)`. It iterates `body.Tables`, then each table's `Rows`, then each row's `Cells`. It centres every paragraph in each cell's `Paragraphs` and then recurses into the cell, because `TableCell` is itself a `Body` and can hold nested tables. For the top level I pass `section.Body`, which is the `Body` that owns the section's tables. I considered reaching for `section.Tables` directly. But then nested tables would need a second code path, while a single method taking `Body` covers both the section level and the cell level.

I keep the body-paragraph loop as it is and only call the new method after it, guarded by `includeTables`. That keeps the default path the same code as before, which makes the "unchanged by default" promise easy to see. The loops in the helper use the same `foreach` style with typed loop variables (`Table`, `TableRow`, `TableCell`, `Paragraph`) that the method already uses for `Section` and `Paragraph`. All of these types live in `Spire.Doc` and `Spire.Doc.Documents`, which are already imported, so no new using is needed.

Error handling stays in one place. The helper runs inside the existing `try` block, so anything unexpected while walking tables is caught by the same `catch`. That catch logs the message through the logger and returns false, just like a load or save failure. The licence call and its position are left untouched. The empty-name check still returns false before anything is loaded, whatever `includeTables` is.

Edge cases: a document with no tables makes the helper iterate an empty collection and do nothing, so the output is identical to the default. An empty cell with no paragraphs simply has nothing to centre. Deep nesting recurses once per level, and real documents nest only a few levels, so recursion depth is not a concern. Merged cells still appear as cells in the row's collection, so their paragraphs get centred like any other.

As an example, take a source with one section holding a left-aligned heading paragraph and a 2×2 table with one left-aligned paragraph per cell. Calling `ChangeWordStyle(source, target)` today, and after the change with no third argument, yields a target where the heading is centred and all four cell paragraphs are still left-aligned. The return value is true. Calling `ChangeWordStyle(source, target, true)` yields the heading centred and all four cell paragraphs centred, also returning true. If one cell contains a nested 1×1 table, the flagged call centres that inner cell's paragraph too, while the default call leaves it alone.

The documentation has to follow. The file's header comment currently says the method sets centre alignment on each paragraph in every section's `Paragraphs`. That stays true by default but is no longer the whole story, so I extend it to mention the optional table cells, nested tables included. The XML doc on the method gets a `param` entry for `includeTables`, with a short description where the other parameters have none.

A test should pin down both sides. One case builds a document with a table, runs with the default, and asserts the cell paragraphs keep their original alignment. Another runs with `includeTables` set to true and asserts that every cell paragraph, including one in a nested table, reads `TextAlignment.Center`. The existing assertions about empty names, a non-Word file and a missing file should keep passing untouched, and one of the false cases can be repeated with the flag set to show it still returns false.

@@ -1,6 +1,7 @@
 /*
  * Loads an existing Word file, sets TextAlignment.Center on each paragraph in every section's
- * Paragraphs, and saves the result as Docx under a new name. The work goes through a lazily
+ * Paragraphs (and, when asked, on every paragraph inside table cells, nested tables included),
+ * and saves the result as Docx under a new name. The work goes through a lazily
  * created single instance; its first access also fixes the license file that is set before
  * processing.
  */
@@ -42,8 +43,9 @@
         /// </summary>
         /// <param name="oldFileName"></param>
         /// <param name="newFileName"></param>
+        /// <param name="includeTables">是否同时居中表格单元格内的段落（含嵌套表格），默认不处理</param>
         /// <returns></returns>
-        public bool ChangeWordStyle(string oldFileName, string newFileName)
+        public bool ChangeWordStyle(string oldFileName, string newFileName, bool includeTables = false)
         {
             try
             {
@@ -62,6 +64,10 @@
                         {
                             paragraph.Format.TextAlignment = TextAlignment.Center;
                         }
+                        if (includeTables)
+                        {
+                            CenterTableParagraphs(section.Body);
+                        }
                     }
                     document.SaveToFile(newFileName, Spire.Doc.FileFormat.Docx);
                     return true;
@@ -74,5 +80,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 居中表格单元格内的所有段落，并递归处理嵌套表格
+        /// </summary>
+        /// <param name="body"></param>
+        private void CenterTableParagraphs(Body body)
+        {
+            foreach (Table table in body.Tables)
+            {
+                foreach (TableRow row in table.Rows)
+                {
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        foreach (Paragraph paragraph in cell.Paragraphs)
+                        {
+                            paragraph.Format.TextAlignment = TextAlignment.Center;
+                        }
+                        CenterTableParagraphs(cell);
+                    }
+                }
+            }
+        }
     }
 }
